Each sweep category in the results tables only lists its steps one by one. To learn how high or low a sweep went, or how far apart its steps are, a user has to scan up to 100 rows and do the subtraction by hand.

Callers should be able to ask for three closing rows per sweep: the highest step power, the lowest, and the spread between them in dB. They should cover the configured steps, follow the selected calculation type and stay live. Anyone who does not ask must get exactly today's rows.

The sweep tables are built once, with one row per step, and each row formats its own value whenever it refreshes. Nothing in a sweep category looks across steps. The step handler takes a sweep index and a step index out of Appendix and deals with that single pair, so the highest, the lowest and the distance between them are left for the reader to work out from the rows.

That matters in a table this long. The category list is sized for 100 rows, and rows beyond the configured step count show a placeholder rather than disappear from the data. A flat sweep and one with a single bad step look much alike until someone reads every line. The scalar category, by the header comment, holds only trace figures, so a per-sweep figure belongs at the end of its own sweep category.

I settle on three figures: highest, lowest and spread. I leave out a mean on purpose. Averaging dBm values directly gives a different answer from averaging the linear powers, and picking one would be a measurement decision that nothing in this code settles. The extremes and their difference carry no such ambiguity: the difference of two dBm values is simply a ratio in dB.

The rows have to be opt-in. Other code probably relies on a sweep category having exactly one row per step, perhaps by position or by count, and I cannot rule that out from here. So the existing GetResultCategories(data) keeps its signature and forwards to a second overload with the summary switched off. I prefer that to an optional parameter, because an already compiled caller or a method group conversion keeps working with a real one-argument method.

Inside the builder, summaryCount is zero when the summary is not requested, and the loop that adds the extra rows then does nothing. The initial capacity becomes 100 plus that count, which is still 100 by default. When the rows are requested they go after the step loop has finished, so step row j stays at position j in both cases and the summary sits at the bottom.

The figures must agree with the step rows above them, and the main risk is the calculation type. The current handler picks ResultRMS, ResultMAX or ResultMIN from MeasResultCalcType, with RMS as the fallback for anything else. If the summary carried its own copy of that switch, a later calculation type could be handled in one place and forgotten in the other, and the highest row would then disagree with every step above it. I move the choice into GetMeasResultName and let both handlers call it. The three names and the fallback are unchanged.

I consider going further and having one helper return all valid step powers of a sweep, which the step rows would index into. That would make each of 100 step rows walk the whole sweep to show one number. Sharing only the name keeps the step handler a direct lookup, at the price of stating the two bounds a second time in FormatSweepSummary.

Those bounds are the ones the comment in the step handler describes: a step counts only while it is below both the configured count and the stored list length. Applying the same pair in the summary loop matters, because the stored list may be longer than the configured count and leftover entries past the count must not win the maximum. Equally, a list shorter than the count must not be read past its end.

Take a sweep with 5 configured steps holding -12.3, -10.1, -11, -14.25 and -10.5. Today its category offers those five values, then "Step Power 6" reads -999.00 dBm, and no row says anything about the sweep as a whole. With the summary requested, the step rows read the same and three more follow: "Highest Step Power" at -10.10 dBm, "Lowest Step Power" at -14.25 dBm and "Step Power Spread" at 4.15 dB. The -999 placeholder never enters the calculation, because the loop stops at step 5.

A sweep with no usable step, either because its count is 0 or because its list is still empty, needs a deliberate answer. Highest and lowest start at the placeholder and stay there, so they read -999.00 dBm just as an empty step row does. The spread cannot simply be the difference, since -999 minus -999 would print 0.00 dB and look like a perfectly flat sweep. A flag records whether any step was seen, and without one the spread reads -999.00 dB. The placeholder becomes the constant NO_RESULT, used by both the step handler and the summary.

The first step is also why the flag is part of the comparisons. Starting from -999 would happen to work for a maximum, but a minimum would never rise above it. Letting the first usable step set both figures avoids that, and a sweep with one step correctly reports equal extremes and a spread of 0.00 dB. The spread is taken from the unrounded values, so it can differ by 0.01 from what the two rounded rows suggest: -10.104 and -14.256 show as -10.10 and -14.26, while the spread is 4.15.

For enabling, each summary row uses the sweep's own element of sweepStateArray, the same one that enables the category. A step's enable flag would be wrong, as these rows belong to no single step. It follows that the figures cover all configured steps, including any whose own row happens to be disabled, which is the plainest meaning of a sweep's extremes. The sweep index and the kind of figure travel in Appendix, as they do for step rows, because the loop variables are shared by closures. Whether anything else reads Appendix as a sweep and step pair still has to be checked before a caller turns the option on.

A test should first pin the default: the one-argument call gives 100 rows per sweep, with none of the new names among them. With the summary requested, it should find 103 rows, the three new ones last and the step rows in their old positions. It should then refresh the rows for the five-step example and compare the three texts.

Further cases worth having are a stored list longer than the configured count with a larger value past the end, a count of 0, a single step, and a change of MeasResultCalcType between two refreshes. The last one shows that the summary is live and that it moves to the same result set as the step rows, which is the reason for sharing the name lookup.

@@ -4,6 +4,8 @@
  * enable parameter and a handler that formats a value fetched from the data dictionary when the
  * row is refreshed, so the categories are built once and show live values. The returned array
  * holds the scalar category at index 0 and sweep i at index i + 1, 51 entries in all.
+ * On request each sweep category ends with three summary rows after its step rows: the highest
+ * and the lowest step power and the spread between them.
  */
 using System.Collections.Generic;
 using BriroDor.Application;
@@ -16,7 +18,31 @@
 {
     public class LPSUtil
     {
+        // Shown in place of a power that has not been measured.
+        private const double NO_RESULT = -999d;
+
+        // The figures of the summary rows, in the order in which the rows are added.
+        private enum SweepSummary
+        {
+            Highest,
+            Lowest,
+            Spread
+        }
+
+        /// <summary>
+        /// Builds the result tables with one row per step in each sweep category.
+        /// </summary>
         public static ICategory[] GetResultCategories(IDataDictionary data)
+        {
+            return GetResultCategories(data, false);
+        }
+
+        /// <summary>
+        /// Builds the result tables. If includeSweepSummary is true, the step rows of each sweep
+        /// category are followed by its highest and lowest step power and their spread.
+        /// </summary>
+        public static ICategory[] GetResultCategories(IDataDictionary data,
+            bool includeSweepSummary)
         {
             string traceName = "Trace Power";
             // The capacity of 8 is only an initial size; seven rows are added below, matching
@@ -136,6 +162,15 @@
             MeasurementInfoItemDefinition stepPower;
             const string SWEEP_ROOT = "Sweep List {0}";
             const string STEP_ROOT = "Step Power {0}";
+
+            // Indexed by SweepSummary.
+            var summaryName = new string[]
+            {
+                "Highest Step Power",
+                "Lowest Step Power",
+                "Step Power Spread"
+            };
+            int summaryCount = includeSweepSummary ? summaryName.Length : 0;
 
             // Names are formatted once and shared by every category: sweepName[0] is "Sweep List
             // 1" and stepName[99] is "Step Power 100".
@@ -163,7 +198,7 @@
                 listCat[i] = new MeasurementCategory(sweepName[i])
                 {
                     EnableData = sweepStateArray[i],
-                    Items = new List<IRowDefinition>(100)
+                    Items = new List<IRowDefinition>(100 + summaryCount)
                 };
 
                 // create measurement items for this category.
@@ -188,26 +223,14 @@
                             var iSweep = var[0];
                             var iStep = var[1];
 
-                            var type = data.SafeGet<IEnumParameter>("MeasResultCalcType");
-                            string measResultName = "ResultRMS";
-                            // Any calculation type other than Maximum or Minimum keeps the RMS
-                            // results.
-                            switch ((CalcType)type.Value)
-                            {
-                                case CalcType.Rms:
-                                    measResultName = "ResultRMS"; break;
-                                case CalcType.Maximum:
-                                    measResultName = "ResultMAX"; break;
-                                case CalcType.Minimum:
-                                    measResultName = "ResultMIN"; break;
-                            }
+                            string measResultName = GetMeasResultName(data);
                             var measResultArray = data.SafeGet<SAListParameterArray<double>>(measResultName);
                             var numOfSteps = data.SafeGet<IIntParameterArray>("NumOfStepsArray");
 
                             // Element iSweep holds that sweep's list of step values for the chosen
                             // calculation type.
                             var iListParam = measResultArray[iSweep];
-                            double listValue = -999d;
+                            double listValue = NO_RESULT;
                             // A step shows a value only below both the configured step count and
                             // the stored list length. With 5 steps configured, row j = 5 ("Step
                             // Power 6") shows -999.00 dBm.
@@ -221,6 +244,27 @@
 
                     listCat[i].Add(stepPower);
                 }
+
+                // The summary rows come last, so step row j keeps position j in the category.
+                for (int k = 0; k < summaryCount; ++k)
+                {
+                    var summaryItem = new MeasurementInfoItemDefinition(sweepName[i],
+                        summaryName[k])
+                    {
+                        // A summary row belongs to the whole sweep, not to one of its steps.
+                        EnableData = sweepStateArray[i],
+                        // sweep index and SweepSummary value, read back by the handler
+                        Appendix = new int[] { i, k },
+                        UpdateResultHandler = (MeasurementInfoItemDefinition info) =>
+                        {
+                            var indices = (int[])info.Appendix;
+                            return FormatSweepSummary(data, indices[0],
+                                (SweepSummary)indices[1]);
+                        }
+                    };
+
+                    listCat[i].Add(summaryItem);
+                }
             }
 
 
@@ -234,5 +278,60 @@
 
             return categories;
         }
+
+        // Names the result array that matches the selected calculation type.
+        private static string GetMeasResultName(IDataDictionary data)
+        {
+            var type = data.SafeGet<IEnumParameter>("MeasResultCalcType");
+            // Any calculation type other than Maximum or Minimum uses the RMS results.
+            switch ((CalcType)type.Value)
+            {
+                case CalcType.Maximum:
+                    return "ResultMAX";
+                case CalcType.Minimum:
+                    return "ResultMIN";
+                default:
+                    return "ResultRMS";
+            }
+        }
+
+        // Formats one summary figure of a sweep from the values that are current at the call.
+        private static string FormatSweepSummary(IDataDictionary data, int iSweep,
+            SweepSummary summary)
+        {
+            var measResultArray =
+                data.SafeGet<SAListParameterArray<double>>(GetMeasResultName(data));
+            var numOfSteps = data.SafeGet<IIntParameterArray>("NumOfStepsArray");
+            var iListParam = measResultArray[iSweep];
+
+            bool hasResult = false;
+            double highest = NO_RESULT;
+            double lowest = NO_RESULT;
+
+            // Only steps that show a value in their own row are taken into account.
+            for (int iStep = 0;
+                iStep < numOfSteps[iSweep].Value && iStep < iListParam.Value.Length;
+                ++iStep)
+            {
+                double stepValue = (double)iListParam.Value[iStep];
+                if (!hasResult || stepValue > highest)
+                    highest = stepValue;
+                if (!hasResult || stepValue < lowest)
+                    lowest = stepValue;
+                hasResult = true;
+            }
+
+            switch (summary)
+            {
+                case SweepSummary.Highest:
+                    return string.Format("{0:F2} dBm", highest);
+                case SweepSummary.Lowest:
+                    return string.Format("{0:F2} dBm", lowest);
+                default:
+                    // Without any step a difference of 0 would look like a flat sweep.
+                    return string.Format("{0:F2} dB",
+                        hasResult ? highest - lowest : NO_RESULT);
+            }
+        }
     }
 }
